The printer details window fails badly on incomplete data. A printer polled without an IP or MAC address makes the window crash while it loads. Opening the readings log for a printer with no Id quietly opens an empty log for Id 0. Any failure while the log opens goes unhandled. Impossible toner readings such as -4 appear in the grid as raw negative numbers. The window should open with the missing address shown as N/A. It should explain why the log cannot be opened, report failures in a message box, and show invalid toner values as Unknown.

The window has two entry points that do real work. WindowLoaded fills the text blocks and grids from PrinterToShow. ReadingsLogClick opens the readings log for the same printer. Both assume the data is complete, and the comments say so openly. WindowLoaded carries a comment saying that IpAddress and MacAddress are dereferenced directly and must therefore be non-null. ReadingsLogClick says that a null Id is passed as 0 and that PrinterToShow is dereferenced without a check.

Nothing enforces those assumptions. They are only written down. The window is opened from the main window's view model with a poll result and shown with ShowDialog. An exception escaping the Loaded handler therefore probably travels back into the main window's command and takes the application down. That is a poor outcome for data that is merely incomplete.

I start with the address fields. Everything else in WindowLoaded already degrades gracefully. The nullable counters are written only when they have a value, and the grids accept whatever list they are given. The two address lines are the only places where a missing value is fatal. A printer discovered some other way, or a poll that could not resolve the MAC, is exactly the kind of result this dialog should still be able to show. The fix is to check each address for null and write Cultures.Resources.NA when it is missing. That is the same text the toner formatter already uses for a missing reading, so the window stays consistent with itself.

I use an explicit null comparison and a conditional expression rather than the null-conditional operator. The file uses no newer language features, and the conditional reads the same in any compiler version. The existing comment describes exactly the hazard being removed, so it has to be rewritten to state the new behaviour.

The MAC may be formatted by an extension method, AsText. Such a method might cope with null on its own. The comment treats the value as required, though, and I would rather not depend on that detail. Checking before the call costs nothing.

ReadingsLogClick has two separate weaknesses. The first is PrinterToShow itself. The handler relies on WindowLoaded having closed the window when there was no printer. PrinterToShow is a public field, however, and can be assigned or cleared after construction, so a local guard is cheap and honest. The second weakness is worse because it is silent. Today a printer whose Id is null is passed to the log as `PrinterToShow.Id ?? 0`. Id 0 is almost certainly not a real printer, so the user gets an empty log with no explanation. That looks like the printer has never been read, when in fact it has no identity to look up.

The Id must be a nullable value type, otherwise `?? 0` would not compile against it. So I can test HasValue and pass Id.Value. The value reaching the ReaderLogWindow constructor keeps the same type as today. In both failure cases the user should get a clear message, and the file already has one that fits: Cultures.Resources.NoDataCollectedForThisPrinter with the Info title, shown through ErrorMessageBox, the same way WindowLoaded reports a missing printer. Reusing that resource means no new translation is needed, and it tells the user the truth: there is nothing to show for this printer.

I also read PrinterToShow once into a local. The null check and the later use then see the same object even if the field is reassigned in between.

Opening the log is the one place here that reaches outside the window. It hands the polling wrapper, which comes from the remote-data layer, to ReaderLogWindow. Fetching readings can probably fail for reasons this window cannot prevent, such as an unreachable agent or a service error. Today such an exception leaves ReadingsLogClick unhandled.

I wrap creating and showing the log in a try block. Any exception becomes an ErrorMessageBox carrying the exception's own message, again with the Info title, and this details window stays open. I catch Exception broadly on purpose. This is a click handler at the top of a user action with nothing above it that could recover, and the alternative is an unhandled exception on the dispatcher.

I considered letting the exception reach a global handler instead. That would close the dialog stack along with it and lose the context the user was looking at. Reporting the failure locally is better. Catching Exception needs `using System;`, which the file does not yet import. The modal behaviour and the Owner assignment stay exactly as they are.

FormatTonerLevel is the last gap. It maps -3 to Low, -2 to Unknown and -1 to Other. Every other value, and the comment names -4 explicitly, falls through to the reading's own ToString. A toner level, capacity or page count below -3 has no meaning. It is bad data from the device, and printing it as a negative number invites the user to read it as a quantity.

I add one more branch after the three mapped values. Any remaining negative value returns Cultures.Resources.Unknown, and zero and positive values still go through ToString unchanged. Since -1, -2 and -3 are tested first, the new branch only catches values below -3, and the existing mappings stay intact. The doc comment currently promises the raw ToString for such values, so it has to be corrected.

Two concrete cases show the difference. First, take a toner row whose black level reading has value -4. Today the Level cell shows the reading's ToString, probably "-4". Afterwards it shows the localized Unknown text, and a level of 35 still shows whatever ToString gives today. Second, take a printer whose Id is null. Today clicking the readings log opens ReaderLogWindow for printer 0 at the printer's MeterTime. Afterwards the click shows the no-data message, no log window opens, and the details window stays open. With Id 7, the log opens with 7 exactly as before.

The file header also states that the polling wrapper is used only to open the readings log. I extend that sentence so the overview mentions that a message replaces the log when there is no printer, no Id, or a failure while opening.

A test should pin down the following. FormatTonerLevel returns NA for a missing reading, and Low, Unknown and Other for -3, -2 and -1. It also returns Unknown for -4 and for a much lower value, and the plain text for 0 and for a positive value. For the window, loading a poll result with a null IpAddress and a null MacAddress must not throw, and both fields must show NA. Clicking the readings log with a null Id must show the message and must not construct a log window. A polling wrapper that throws while the log is created must produce a message box, not an unhandled exception.

@@ -5,8 +5,10 @@
  * PrinterToShow and points each grid at its rows. PrinterToShow can come from the constructor or
  * from the public field, but it must be set before the window loads; if it is null, the load
  * handler shows a message and closes the window. The polling wrapper is used only to open the
- * readings log for the same printer.
+ * readings log for the same printer; when there is no printer, the printer has no Id, or the log
+ * fails to open, a message is shown instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -145,8 +147,9 @@
 
         /// <summary>
         /// Turns a toner reading into display text. A missing reading shows N/A, -3 shows Low, -2
-        /// shows Unknown and -1 shows Other. Any other value, including other negatives such as -4,
-        /// goes through the reading's own ToString.
+        /// shows Unknown and -1 shows Other. Any other negative value, such as -4, is not a valid
+        /// reading and shows Unknown as well, so a raw negative number never reaches the grid.
+        /// Zero and positive values go through the reading's own ToString.
         /// </summary>
         string FormatTonerLevel(MeterReading<int> val)
         {
@@ -166,6 +169,12 @@
             if(val.Value == -1)
             {
                 return Cultures.Resources.Other;
+            }
+            if(val.Value < 0)
+            {
+                // Only -1, -2 and -3 carry a meaning; anything lower is a bad reading from the
+                // device and is reported as Unknown rather than as a meaningless negative count.
+                return Cultures.Resources.Unknown;
             }
             return val.ToString();
         }
@@ -185,10 +194,10 @@
                 return;
             }
             printerName.Text = pr.Name;
-            // IpAddress and MacAddress are dereferenced directly, so both must be non-null for any
-            // printer shown here.
-            ipAddress.Text = pr.IpAddress.ToString();
-            mac.Text = pr.MacAddress.AsText();
+            // A printer polled without an IP or MAC address still opens; the missing value shows
+            // N/A instead of stopping the load with a null reference.
+            ipAddress.Text = pr.IpAddress != null ? pr.IpAddress.ToString() : Cultures.Resources.NA;
+            mac.Text = pr.MacAddress != null ? pr.MacAddress.AsText() : Cultures.Resources.NA;
             printerKey.Text = pr.PrinterKey;
 
             manuf.Text = pr.Manufacturer;
@@ -385,14 +394,29 @@
 
         void ReadingsLogClick(object sender, RoutedEventArgs e)
         {
-            // A null printer Id is passed as 0. PrinterToShow is dereferenced without a check;
-            // this relies on WindowLoaded having closed the window when no printer was given. The
-            // log opens modally and is owned by this window.
-            var window = new ReaderLogWindow(_pollingWrapper, PrinterToShow.Id ?? 0, PrinterToShow.MeterTime)
-                         {
-                             Owner = this
-                         };
-            window.ShowDialog();
+            // Without a printer, or with a printer that has no Id, there is no log to select. The
+            // user gets the same message as for a printer without collected data instead of a
+            // crash or an empty log opened for Id 0.
+            var printer = PrinterToShow;
+            if(printer == null || !printer.Id.HasValue)
+            {
+                new ErrorMessageBox(Cultures.Resources.NoDataCollectedForThisPrinter, Cultures.Resources.Info).ShowDialog();
+                return;
+            }
+            // The log opens modally and is owned by this window. A failure while it is created or
+            // shown is reported in a message box and leaves this window open.
+            try
+            {
+                var window = new ReaderLogWindow(_pollingWrapper, printer.Id.Value, printer.MeterTime)
+                             {
+                                 Owner = this
+                             };
+                window.ShowDialog();
+            }
+            catch(Exception ex)
+            {
+                new ErrorMessageBox(ex.Message, Cultures.Resources.Info).ShowDialog();
+            }
         }
     }
 
